GetReport takes a depth, but it ignores that depth while an earlier report is still cached. Asking for a deeper or shallower view shortly after another call returns text built for the previous depth, and the right view only appears after the next half-second tick. Each call should return a report of the depth it asks for, while repeated calls at the same depth stay cheap.

GetReport keeps its last text in mReport and only builds a new one when that text is null or empty. The levels argument is passed to ListReport inside that branch and is used nowhere else, so it has no influence once a text exists. The comments even describe this: a new depth appears after the next half-second tick, because that is when Update clears the text. The cause is a cache that holds a result depending on an argument without remembering which argument produced it.

Take one root sample that has one child, right after a tick. GetReport(1) finds no text and builds one from mSamplesRoot with levels 1. If GetReport(2) follows before the next tick, the present condition sees a non-empty mReport and hands back the depth 1 text, so the child is missing. With the depth remembered, the second call compares 2 with the stored 1, finds a mismatch and builds again with levels 2. In the other order, GetReport(2) and then GetReport(1), the caller today gets more than it asked for; afterwards it gets the shorter text. Two calls in a row with 2 still build only once per tick.

I store the depth next to the text in mReportLevels and treat a text of another depth as stale. Dropping the cache would also give correct results, but it would rebuild the string on every call, which is a poor trade for something probably drawn each frame next to the profiling it reports on. One cached text per depth would serve two readers that alternate between depths, yet it needs a collection and a matching change to how Update clears it. One text with one remembered depth is enough; the cost is that alternating readers rebuild on each call, and I say so in the comment.

The initial value of mReportLevels needs no care. It starts at 0, and even a first call with levels 0 builds, because the empty-text check still applies on its own. I keep that check as it is, so with no samples the text stays empty and is rebuilt on every call, and a first root sample created later can show up without waiting for a tick. Clearing mReport on the tick remains sufficient as well, since a cleared text forces a rebuild whatever depth is stored. The field comment promises at most one rebuild per tick, which no longer holds when the depth varies, so it has to be reworded along with the one on the method.

A test should create a root and a child, call GetReport with 1 and then 2 without a tick between them, and check that the child's name appears only in the second text. It should then ask for 1 again and expect the child to be gone. A further check worth having is that two consecutive calls at the same depth return the same string instance, which pins down that caching still works.

@@ -70,9 +70,14 @@
         float mNumFramesSinceLastUpdate;
         /// <summary>
         /// Cached GetReport text; Update clears it on each half-second tick, so the report is
-        /// rebuilt at most once per tick.
+        /// rebuilt at most once per tick as long as it is requested with the same depth.
         /// </summary>
         string mReport;
+        /// <summary>
+        /// The levels value mReport was built with; only meaningful while mReport holds text.
+        /// GetReport compares it with the requested depth before reusing the cached text.
+        /// </summary>
+        int mReportLevels;
 
         /// <summary>
         /// All bucket averages are created lazily, FPS on the first Update and each ping kind on
@@ -352,17 +357,21 @@
         }
 
         /// <summary>
-        /// Returns the cached text if present, else builds it from the roots. levels only matters
-        /// on a rebuild, so a new depth appears after the next half-second tick; with no samples
-        /// the text is empty and is rebuilt on every call.
+        /// Returns the cached text if it was built with the same levels, else builds it from the
+        /// roots. Only the latest depth is cached, so callers that alternate between depths cause
+        /// a rebuild on each call; with no samples the text is empty and is rebuilt on every call.
         /// </summary>
         public string GetReport(int levels)
         {
-            if (string.IsNullOrEmpty(mReport))
+            // Text built to another depth is stale too, e.g. a report of the roots only must not
+            // answer a call that also asks for their children.
+            bool isCached = !string.IsNullOrEmpty(mReport) && mReportLevels == levels;
+            if (!isCached)
             {
                 mStringBuilder.Length = 0;
                 ListReport(mSamplesRoot, levels, string.Empty);
                 mReport = mStringBuilder.ToString();
+                mReportLevels = levels;
             }
 
             return mReport;
